The Cartesian viewports give no cursor position: the coordinate string is always empty, so a user looking at a PPI, RHI or grid view cannot tell where the pointer is or how far apart two features are. The string should give the X and Y position under the cursor, plus the straight-line distance from the last clicked point once there has been a click. Units and precision should suit the current zoom, in metres or kilometres, with the same number format in every locale. It should stay empty when the view has no area or no positive scale.

GetCoordinateString in this viewport takes the client size and a cursor position and ignores both: it returns an empty string every time. Everything needed for a real answer is already at hand. The class maps client pixels to a flat metre plane, and RegisterClick already calls ClientToSpatial with the same two arguments to turn a click into metres. The readout is simply never built, so the gap is a missing feature and the mapping itself needs no change.

The gap is wide, because ViewportSet uses this class for the PPI, RHI, Grid, GeoRHI and AirborneVertical layers. In all of them a user who wants the size of a feature, or its offset from the centre, has to judge it by eye. A position alone answers half of that. The viewport already records clicks in spatial terms, so the distance from the last click costs little more and makes the string useful for measuring.

For the position I go through ClientToSpatial and do not work from Origin and MetersPerPixel a second time. The Y axis is flipped between client and spatial space, and a second copy of that arithmetic is a place for the sign to go wrong. It also means the readout and a registered click agree by construction: hovering over the pixel just clicked gives a distance of zero.

The distance needs to know whether a click has happened at all. LastClick is assigned in RegisterClick, but a position of (0,0) is a perfectly good click, since it is the centre of a freshly created view, so I cannot treat zero as "none". I keep a private nullable point, set beside LastClick from the same values. LastClick itself is assigned exactly as before. If something elsewhere resets LastClick, the measuring point will not follow, which still has to be checked, but a private field keeps the rule inside this class.

Units are the next choice. Picking metres or kilometres from the size of each value would let X read in one unit and Y in the other, and the text would flip as the pointer crosses a threshold. I choose by scale: kilometres from 1 metre per pixel upward, metres below that. All numbers in one string then share a unit, and it changes only when the user zooms. The number of decimals also follows from the scale, as the smallest count for which one pixel is at least one step of the last digit, held between zero and three. Fixed decimals would be too coarse when zoomed in, or full of meaningless digits when zoomed out.

Take an 800x600 view with Origin at (0,0) and 25 metres per pixel, which is how a new set starts. The cursor at pixel (440,280) is 40 pixels right of centre and 20 above it, so 1000 metres and 500 metres. Today the result is an empty string. With the readout it is "X: 1.00 km, Y: 0.50 km". After a click at the centre pixel (400,300), the same cursor position gives "X: 1.00 km, Y: 0.50 km, Distance: 1.12 km", because the length is about 1118 metres.

Zoomed in to 0.5 metres per pixel, with Origin unchanged and no click yet, the same pixel is 20 metres right and 10 metres up. The scale is below 1, so the unit is metres, and one decimal is enough to show a half-metre pixel: "X: 20.0 m, Y: 10.0 m". At 1000 metres per pixel the rule gives zero decimals, and at exactly 1 metre per pixel it gives kilometres with three.

Some inputs have no sensible position. A view with zero width or height, as can happen while a window is being laid out, has nothing under the cursor, and a scale of zero or less would send the logarithm to infinity or NaN and could produce an invalid format string. In those cases I keep returning an empty string, which is what callers already receive. Writing the tests as "not greater than zero" also catches NaN.

I format with the invariant culture. The parts are separated by commas, so a locale with a decimal comma would make the string hard to read. Callers will now receive text where they had an empty string. That is the point of the work, but whatever displays it should be checked for room and for any special treatment of an empty value. Constructor signatures and the order of doubles in the saved form do not move, and the measuring point is session state: a viewport that is copied or read back shows no distance until it is clicked.

Tests should pin the two scales above, the upward sign of Y, the absence of a distance before any click, and a click at (0,0) counting as a real one. They should also cover the 1 metre per pixel boundary, a zero-sized view returning an empty string, and identical output under a culture with decimal commas. I would avoid asserting values that round to zero from below, since the sign printed there can depend on the runtime.

@@ -2,7 +2,11 @@
  * Maps between client pixels and a flat metre plane. Origin is the spatial point at the centre of
  * the view, and MetersPerPixel is a single uniform scale. Client Y grows downward while spatial Y
  * grows upward. Move and Zoom change only those two values, and every conversion reads them fresh.
+ * The cursor readout is built on the same conversion and picks its unit and precision from
+ * MetersPerPixel, so it changes unit only when the view is zoomed.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using GURU.Core;
@@ -15,6 +19,16 @@
 {
 	public class CartesianViewport : Viewport
 	{
+		private const double MetersPerKilometer = 1000.0;
+
+		private const double MaxReadoutDecimals = 3.0;
+
+		/// <summary>
+		/// Spatial point the readout measures from. Null until the first click, because (0,0) is a
+		/// valid place to click.
+		/// </summary>
+		private Point? measureFrom;
+
 		public CartesianViewport(ViewportSet Parent, Point Origin, double Scale)
 		{
 			this.Parent = Parent;
@@ -104,11 +118,44 @@
 		{
 			double[] array = ClientToSpatial(ClientSize, Coordinates);
 			LastClick = new Point(array[0], array[1]);
+			measureFrom = new Point(array[0], array[1]);
 		}
 
+		/// <summary>
+		/// Spatial position under the cursor, followed by the straight-line distance from the last
+		/// click once there has been one. Empty when the view has no area or the scale is not
+		/// positive. Example: 800x600 view, Origin (0,0), 25 m per pixel: pixel (440,280) gives
+		/// "X: 1.00 km, Y: 0.50 km".
+		/// </summary>
 		public override string GetCoordinateString(Size ClientSize, Point Coordinates)
 		{
-			return "";
+			if (!(ClientSize.Width > 0.0) || !(ClientSize.Height > 0.0) || !(MetersPerPixel > 0.0))
+			{
+				return "";
+			}
+			double[] array = ClientToSpatial(ClientSize, Coordinates);
+			string text = "X: " + FormatLength(array[0]) + ", Y: " + FormatLength(array[1]);
+			if (measureFrom.HasValue)
+			{
+				double distance = (new Point(array[0], array[1]) - measureFrom.Value).Length;
+				text += ", Distance: " + FormatLength(distance);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a length in kilometres at 1 m per pixel and coarser, in metres below that. Uses
+		/// the fewest decimals for which one pixel is at least one step of the last digit, up to
+		/// MaxReadoutDecimals.
+		/// </summary>
+		private string FormatLength(double Meters)
+		{
+			bool useKilometers = MetersPerPixel >= 1.0;
+			double unit = useKilometers ? MetersPerKilometer : 1.0;
+			double needed = Math.Ceiling(-Math.Log10(MetersPerPixel / unit));
+			int decimals = (int)Math.Max(0.0, Math.Min(MaxReadoutDecimals, needed));
+			string number = (Meters / unit).ToString("F" + decimals, CultureInfo.InvariantCulture);
+			return number + (useKilometers ? " km" : " m");
 		}
 	}
 }
